Clicking Browse on a path property always opens the file dialog at its default location with an empty file name, even when the box already holds a valid path. For settings that point deep into a scenery or add-on folder, the user has to walk back to that folder every time just to pick a neighbouring file. Browse should start in the folder of the path currently entered and preselect that file if it still exists. An empty, malformed or stale path should quietly fall back to the dialog's usual behaviour. Cancelling must still leave the value untouched.

Today `BrowseHandler` takes the `PropertyItem` from the button's `DataContext` and creates a fresh `OpenFileDialog`. It sets only `Filter`, taken from the property's `FilePathEditorSettingsAttribute` with "JPG|*.jpg" as the fallback, and then shows the dialog. Nothing from `propItem.Value` reaches the dialog. The box's current text is ignored at the moment it would be most useful, and the dialog opens wherever Windows decides.

The information needed is already at hand. `propItem.Value` is the same value the TextBox is bound to in TwoWay mode, so whatever the user typed or picked earlier sits there as an object. For the path properties this editor is attached to, that object is a string. Both of the view models that use this editor tag string path properties with it.

I want a small private static helper that takes the dialog and the current value and seeds `InitialDirectory` and `FileName`. The handler calls it right after the filter is set. A helper keeps the defensive path handling out of the click handler, which stays short. I considered a more aggressive approach that resolves relative paths through `Path.GetFullPath`. Those would resolve against the process's current directory, which has nothing to do with the add-on being edited. Opening an unrelated folder is worse than opening the default one, so a path with no directory part is left alone.

The helper works like this. If the value is not a string, or is null or whitespace, it returns. Otherwise it trims the string and asks `Path.GetDirectoryName` for the folder. On .NET Framework that call throws `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths, and a half-typed box can easily hold either. Both are caught and treated as "no hint". The file has no `using System;`, so I qualify `System.ArgumentException` rather than add an import just for that. `PathTooLongException` comes from `System.IO`, which the helper also needs for `Path`, `Directory` and `File`, so that import is added. A null or empty directory (a bare file name, or a root like "C:\") and a directory that no longer exists both leave the dialog alone. When the folder exists, it becomes `InitialDirectory`. Only when the full path is also an existing file is `FileName` set to its bare name, so a stale file name is never prefilled.

Two examples. With Value "C:\Scenery\ground.jpg" and that file present, the current code opens the dialog at its default location with an empty name. The new code opens it in "C:\Scenery" with "ground.jpg" selected. With Value "photo.jpg", `GetDirectoryName` returns an empty string, so both old and new code open the dialog at its default location.

The filter is untouched. If the current file does not match the filter, for example a .png while the filter is the JPG fallback, it is still preselected by name but not listed. That is ordinary dialog behaviour and harmless. The result handling stays exactly as it is: only `ShowDialog() == true` writes `dialog.FileName` back to `propItem.Value`. Cancelling still leaves the value alone, and seeding `FileName` cannot leak into the value without the user confirming.

The header comment describes what the click handler reads and writes, so it gains a sentence about the dialog now starting from the current path. Nothing public changes. `ResolveEditor` and `BrowseHandler` keep their signatures, and the attribute usages on the view models compile and behave as before apart from the new starting location.

A test should pin down the helper rather than the modal dialog. A null value, a whitespace string, a bare file name, a path with illegal characters and a path into a missing folder must all leave `InitialDirectory` and `FileName` at their defaults. An existing folder with a missing file sets only `InitialDirectory`. An existing file sets both, with `FileName` holding just the leaf name.

@@ -2,7 +2,8 @@
  * Builds a property grid editor for path properties: a text box bound to the item's Value next to
  * a Browse button. The button holds the item in its DataContext, so the shared click handler reads
  * the property's settings attribute for the dialog filter and writes the chosen file back to
- * Value.
+ * Value. The dialog starts in the folder of the path already in Value, with that file
+ * preselected when it still exists.
  */
 using Microsoft.Win32;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.IO;
 
 namespace AlneRa
 {
@@ -58,11 +60,48 @@
             // If the property has no FilePathEditorSettingsAttribute, or its Filter is null, the
             // dialog falls back to JPG files only.
             dialog.Filter = (propItem.PropertyDescriptor.Attributes[typeof(FilePathEditorSettingsAttribute)] as FilePathEditorSettingsAttribute)?.Filter ?? "JPG|*.jpg";
+            // Start browsing next to the file already entered, if there is a usable one.
+            SeedDialogFromValue(dialog, propItem.Value);
             // ShowDialog returns a nullable bool, so cancelling leaves Value unchanged.
             if ( dialog.ShowDialog() == true )
             {
                 propItem.Value = dialog.FileName;
             }
         }
+
+        // Points the dialog at the path currently in Value. Empty, malformed or relative paths,
+        // and folders that no longer exist, leave the dialog's defaults alone.
+        private static void SeedDialogFromValue(OpenFileDialog dialog, object value)
+        {
+            var current = value as string;
+            if ( string.IsNullOrWhiteSpace(current) )
+            {
+                return;
+            }
+            current = current.Trim();
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(current);
+            }
+            catch ( System.ArgumentException )
+            {
+                return;
+            }
+            catch ( PathTooLongException )
+            {
+                return;
+            }
+
+            if ( !string.IsNullOrEmpty(directory) && Directory.Exists(directory) )
+            {
+                dialog.InitialDirectory = directory;
+                if ( File.Exists(current) )
+                {
+                    dialog.FileName = Path.GetFileName(current);
+                }
+            }
+        }
     }
 }
